On the encounter's injury page, the area below the sports injury event list stays blank until an event is selected, so users cannot tell that procedures and notes exist. Show a short prompt there, mentioning adding an event only to users allowed to add.

The tabs are drawn only when selectedInjury has a PatientId and PatientInjuryId.HasValue is true. There is no other branch, and the comment above the condition says as much: with nothing selected, only the list shows. A user who opens the page and has not picked an event therefore sees a list followed by nothing, with no clue that a selection brings up more.

I add a second branch for the case where selectedInjury is null, which writes one muted line of text where the tabs would otherwise go. The alternative is to always render DxTabs and leave the pages empty or disabled, but the tab contents need real ids, so that would mean conditions in several places for less clarity. A plain div keeps the existing condition untouched. The wording depends on canAdd, which probably also governs the button for new events. Someone who may add is told about that option, which helps when the list is empty; someone who may not is only told to select.

The condition can also fail while something is selected, namely when the row lacks one of the two ids. Asking that user to select an event would be wrong, so I test for null instead of using a bare else, and that case keeps showing only the list. The comment has to change too, since its last clause stops being true. The sequence numbers for the new element start at 31, well clear of the 17 that opens the tabs. canAdd is probably false until a preference has loaded, so the shorter text may appear briefly first; that is harmless.

With selectedInjury null and canAdd true, the present code renders nothing below the list; the new code renders "Select a sports injury event to see its procedures and notes, or add a new one." With PatientId 7 and PatientInjuryId 12, both render the tabs and no prompt. A test should pin both wordings, the absence of the prompt once tabs show, and its absence for a selection with a null PatientInjuryId.

@@ -70,8 +70,9 @@
       builder.AddComponentReferenceCapture(16, value => injuryList = (InjuryEventList)value);
       builder.CloseComponent();
 
-      // The tabs render only when the selected injury has both a patient id and an injury id; with
-      // nothing selected, only the list shows.
+      // The tabs render only when the selected injury has both a patient id and an injury id. With
+      // nothing selected, a prompt takes their place; a selection that lacks an id shows only the
+      // list.
       if (selectedInjury?.PatientId != null && selectedInjury.PatientInjuryId.HasValue)
       {
          builder.OpenComponent<DxTabs>(17);
@@ -99,6 +100,18 @@
             tabs.CloseComponent();
          }));
          builder.CloseComponent();
+      }
+      else if (selectedInjury == null)
+      {
+         // Adding is only suggested to users who are allowed to do it.
+         var prompt = canAdd
+            ? "Select a sports injury event to see its procedures and notes, or add a new one."
+            : "Select a sports injury event to see its procedures and notes.";
+
+         builder.OpenElement(31, "div");
+         builder.AddAttribute(32, "class", "text-muted mt-2");
+         builder.AddContent(33, prompt);
+         builder.CloseElement();
       }
 
       builder.CloseElement();
